The loading hub's progress and its removal delay can only be passed to the iOS side as text. Every caller has to turn a number into a string itself, and a plain conversion follows the device locale. On a device whose locale uses a comma for decimals, 0.5 becomes "0,5", which the native side probably cannot read. Callers should be able to pass these two values as numbers, and the text that reaches iOS should always use a period.

Today `callHubUpdateProgress` accepts only a string and hands it straight to `_callHubUpdateProgress` after the `IPhonePlayer` check. `removeHub` does the same with `type` and `delay`. The header comment says numbers cross the boundary as strings, and the doc on `callHubUpdateProgress` says the caller chooses the text format. So the wrapper leaves formatting entirely to the caller. That is the weak spot. A caller holding a float progress will most likely write `progress.ToString()`, and that uses the current culture. On a German or French device, 0.25f comes out as "0,25". A native parser that expects a period would then read a wrong value or nothing at all. The delay has the same problem: 0.5 seconds becomes "0,5".

I want numeric overloads of these two wrappers. Each one formats with `System.Globalization.CultureInfo.InvariantCulture` and then calls the existing string wrapper. Going through the string wrapper keeps the platform check in one place and keeps the extern call unchanged. I use the fully qualified culture name rather than adding a `using` line, so the change stays next to the two methods it concerns.

Another option is to change the existing signatures to take floats. That would break callers that already pass strings. The existing `removeHub("GetAlbumPhoto", "0")` call and the `callHubUpdateProgress(progress)` calls, which pass a string today, must keep compiling and behaving the same. Overloads allow that. Overload resolution still picks the string version for those calls, and `null` can only bind to the string overload, so it is not ambiguous. I also thought about clamping progress to a range. The lines here state no range the native side expects, so I forward the value as given and the overloads only format. `callHubWithStateChange` has a string `time` as well. I leave it alone for now because nothing shows what unit or format it carries.

Examples. With the current code on a device using a comma-decimal locale, a caller writing `callHubUpdateProgress(0.25f.ToString())` sends "0,25". With the new overload, `callHubUpdateProgress(0.25f)` sends "0.25" on every locale. `removeHub("GetAlbumPhoto", 1.5f)` sends the delay "1.5". `removeHub("GetAlbumPhoto", 0f)` sends "0", the same text the existing caller passes literally. An integer argument such as `callHubUpdateProgress(1)` converts implicitly to float and sends "1". Outside the iPhone player, the new overloads still do nothing, because the string wrapper they call returns without acting.

A test should switch the thread culture to one that uses a comma decimal separator and then check the text produced for 0.25f and 1.5f. That needs a seam around the extern, or it runs on a device build. The test should also check that the string overloads are still selected for string and null arguments.

@@ -202,6 +202,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Numeric form of callHubUpdateProgress. The value is written with the invariant culture, so
+	/// the decimal separator is always a period whatever the device locale is, and then passed on
+	/// through the string wrapper.
+	/// </summary>
+	public static void callHubUpdateProgress (float progress)
+	{
+		callHubUpdateProgress (progress.ToString (System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	/**
 	 * 修改loading界面的文字说明
 	 * **/
@@ -241,6 +251,16 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_removeHub (type, delay);
 		}
+	}
+
+	/// <summary>
+	/// Numeric form of removeHub. The delay is written with the invariant culture, so the decimal
+	/// separator is always a period whatever the device locale is, and then passed on through the
+	/// string wrapper together with type.
+	/// </summary>
+	public static void removeHub (string type, float delay)
+	{
+		removeHub (type, delay.ToString (System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	[DllImport ("__Internal")]
